When reading the server's protocol info takes a second native call and that call fails, the caller gets the error status together with a leftover tag and version. Any failure should give an empty tag and version 0, so stale data is never mistaken for a real answer.

CallXnpGetServerProtocolInfo asks the native side for the tag once and, if the reported size is at or above the buffer capacity, asks again with a larger buffer. The check for a status other than Ok sits between the two calls, so it only guards the first. After the second call the code goes straight to tag.Length = capacity and tag.ToString(), and the existing comment even says the result is returned as is when it is not Ok. The out values on that path are whatever the two calls left behind.

Take capacity 10 and a first call that returns Ok and reports 14. The size becomes 15 and the call is repeated. Suppose the link drops and the repeat fails without touching the size. Today tag.Length is set to 15, so the caller receives a 15-character string built from leftovers and probably padded with null characters, plus a version that no successful final call vouches for. If the failing call wrote a negative size, the Length assignment would throw instead of returning the status. With the change, the same input gives String.Empty, version 0 and the same error status.

I could copy the reset block in after the second call, but then two identical failure branches would have to stay in step. I prefer one check placed after both calls, just before the length is set. The retry condition then has to require an Ok result as well, because a failed first call must still not be repeated: a first call that fails with the size still at 10 would otherwise satisfy capacity >= tag.Capacity and trigger a second call.

Successful reads keep their results, whether they take one call or two, and a first-call failure still yields the empty tag, version 0 and its own status. The client handler takes both the name and the version from this helper; whether it looks at the status first still has to be checked, which is one more reason to make the out values safe by themselves. A test needs a stub native library that returns Ok with size 14 and then an error, and should pin the empty tag, the zero version and the unchanged status. A second case should confirm that a failing first call happens exactly once.

@@ -441,8 +441,22 @@
 
             int result = XnpGetServerProtocolInfo(linkHandle, tag, ref capacity, out protocolVersion);
 
-            // If the first call fails, the out values are reset to an empty tag and version 0.
-            // This overrides anything the native call wrote to protocolVersion.
+            // A reported size at or above the buffer capacity is treated as "did not fit with a
+            // terminator". For example, with capacity 10 and a reported 14, the size becomes 15,
+            // the buffer grows to at least 15, and the call is repeated, which also refreshes
+            // protocolVersion. A failed first call is not repeated.
+            if (result == (int)XnpClientResult.Ok && capacity >= tag.Capacity)
+            {
+                // Ensure it's null terminated!
+                capacity++;
+
+                tag.EnsureCapacity(capacity);
+
+                result = XnpGetServerProtocolInfo(linkHandle, tag, ref capacity, out protocolVersion);
+            }
+
+            // If either call fails, the out values are reset to an empty tag and version 0. This
+            // overrides anything the native calls wrote to the buffer, its size or protocolVersion.
             if (result != (int)XnpClientResult.Ok)
             {
                 protocolTag = String.Empty;
@@ -450,22 +464,7 @@
                 return result;
             }
 
-            // A reported size at or above the buffer capacity is treated as "did not fit with a
-            // terminator". For example, with capacity 10 and a reported 14, the size becomes 15,
-            // the buffer grows to at least 15, and the call is repeated, which also refreshes
-            // protocolVersion.
-            if (capacity >= tag.Capacity)
-            {
-                // Ensure it's null terminated!
-                capacity++;
-
-                tag.EnsureCapacity(capacity);
-
-                result = XnpGetServerProtocolInfo(linkHandle, tag, ref capacity, out protocolVersion);
-            }
-
             // Length is cut to the size from the last call, so the string drops capacity padding.
-            // The second call's result is returned as is, even if it is not Ok.
             tag.Length = capacity;
 
             protocolTag = tag.ToString();
